The skill table can only be asked for one skill at a time, by Id. Nothing answers which skills lead to a given SkillImpactId, or which skills charge a given cost type, so anyone balancing impacts or costs has to know every Id beforehand. Make both questions answerable from the table. Results should come in load order, name each skill once, be empty when nothing matches, and be safe for the caller to modify. Costs after the first -1 do not count. Asking either question first must load the table as an Id lookup does. Id lookups must behave as today.

The table keeps its rows in one static dictionary, _map, keyed by Id, and getById is the way in. That suits a caller who already holds an Id. It does not help one who starts from the other end, with an impact or a cost type in hand. The data for both questions is already on each row, in SkillImpactId and in SkillCost, but _map is private and getById offers no way to walk it.

From outside, the only workaround is to guess Ids and call getById on each, which is slow and can never be known to be complete. The combat server already goes from a skill to its impacts through SkillImpactId, so that relation matters to the program. Only the opposite direction is missing, and this class is the natural owner of it, because it alone sees every row as it arrives.

I could answer each question by scanning _map.Values on demand. That needs less code, but Dictionary makes no promise about enumeration order, and I want results in the order the rows were loaded. Two further dictionaries, one from impact to skills and one from cost type to skills, give me that order for free, since each list grows as rows are accepted. They also make a lookup independent of the table's size.

The place to fill them is right after _map.Add in Load. The comment there says that a bad number, a short row or a repeated Id throws before or at that point and the row is not added. Filing the row only after that call means a rejected row never reaches either list. If I filed it earlier, a second row with an existing Id would show up under its impact even though getById returns the first one, and the two views would disagree.

Cost types need more care than impacts. A SkillCostData holds DelType and DelNum as arrays of three, and GetDelTypeCount always returns 3, so the count says how many slots there are and not how many are in use. A blank type cell reads as -1 and that value ends the list. I therefore want one method on SkillCostData that walks the slots, stops at the first -1 and returns the types before it. Putting it there keeps the rule beside the arrays it describes, and leaves GetDelTypeCount alone, which the server uses as its loop bound.

The same method should drop repeats. Nothing in those arrays prevents a skill from charging one type twice with two amounts, and without a check that skill would appear twice in the answer for that type. With DelType holding 2, 2 and -1 the method gives just 2. With 1, -1 and 3 it gives just 1, because the 3 sits after the end of the list. If the first slot is itself -1 the result is empty, and the skill is filed under no cost type at all. SkillCost is null for a skill without a cost, so Load has to test for that before asking.

Take two accepted rows: Id 10 with SkillImpactId 200 and cost types 1, 2, -1, then Id 11 with SkillImpactId 200 and no cost. Today getById(10) and getById(11) return the two rows, and that is all the class can say; 200 is not a key it understands except as an Id. Afterwards, asking for impact 200 gives the skills 10 and 11 in that order. Asking for cost type 2 gives only 10, and asking for cost type 7 gives an empty list. Both getById results stay as they are.

An impact of 0 deserves a word. A row with a blank impact cell leaves the field at its default of 0, so all such skills are found together under 0. I could leave them out, but then the answer would contradict the public field, and a row that really says 0 would have to be told apart from a blank one. Matching exactly what SkillImpactId holds is easier to explain, and I will say so in the comment on the lookup.

Loading is lazy, and that has to hold for the new lookups too. The check in getById tests isLoaded and onLoadFile, sets the flag, then runs the callbacks. If the new lookups skipped it, their answer would depend on whether somebody had called getById earlier. Copying the block twice more invites drift, so I move it into one private helper that all three share. The flag is still set before the callbacks run, so a callback that performs a lookup does not start loading again. With no callback registered, nothing is marked as loaded, exactly as now.

For a missing key I return an empty list and not null. getById returns null for an unknown Id, which is sensible for a single row, but a list is mostly looped over, and the server already has to guard its impact list with a fallback to an empty one. I also return a copy of the stored list each time. Handing out the stored list would let a caller who sorts or trims the result silently change what the next caller gets. The rows inside are still the shared objects, as they are from getById.

One limit follows from building the lists during loading. SkillImpactId is a public field, and code that assigned it afterwards would leave the skill filed under its old value. I accept that, because _map has the same property with Id, and the rows are probably treated as read-only once loaded.

Tests should pin the load order with two skills sharing an impact, the single entry for a repeated cost type, the stop at the first -1, and the empty result for an unknown key. A row with a repeated Id should appear in neither list. Clearing a returned list and asking again should give the full answer. The lazy load is worth a case where one of the new lookups is the very first call, though the static state probably means that this test needs care about what ran before it.

@@ -1,5 +1,6 @@
 /*
- * Loads skill rows into a static Id map served by Id; the first lookup made after a callback is
+ * Loads skill rows into a static Id map served by Id, and files each accepted row by SkillImpactId
+ * and by cost type as well; the first lookup of any kind made after a callback is
  * registered runs the load callbacks. The nested cost data is built only while loading.
  */
 using System;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// One skill row keyed by Id. SkillCost stays null when the skill has no cost (column 6 empty).
+/// Rows can also be looked up by SkillImpactId and by the cost types they charge.
 /// </summary>
 public class Table_Skill : Table {
 	[TableMemberAttribute(0, true, false)]
@@ -35,6 +37,19 @@
 		public string[] DelNum = new string[3];
 		public int GetDelTypeCount() {
 			return 3;
+		}
+		/// <summary>
+		/// The cost types in use, in row order and each one once. A blank type cell reads as -1 and
+		/// ends the list, so anything after the first -1 is left out.
+		/// </summary>
+		public List<int> getUsedDelTypes() {
+			List<int> ret = new List<int>();
+			for (int i = 0; i < DelType.Length && DelType[i] != -1; ++i) {
+				if (!ret.Contains(DelType[i])) {
+					ret.Add(DelType[i]);
+				}
+			}
+			return ret;
 		}
 		public int getDelTypeByIndex(int idx){
 			if (idx >= 0 && idx <= 2) {
@@ -81,6 +96,13 @@
 			// A bad number, a short row or a repeated Id throws before or at this point, is
 			// logged, and the row is not added.
 			_map.Add(this.Id, this);
+			// Only rows that made it into the map are filed for the list lookups.
+			addToIndex(_impactMap, SkillImpactId, this);
+			if (SkillCost != null) {
+				foreach (int delType in SkillCost.getUsedDelTypes()) {
+					addToIndex(_delTypeMap, delType, this);
+				}
+			}
 		}
 		catch (Exception) {
 			LogSystem<LogicLog>.Error("load ./PublicTables/skill/Skill.txt :" + this.Id + "failed!");
@@ -88,20 +110,56 @@
 	}
 	//==========================================
 	static Dictionary<int, Table_Skill> _map = new Dictionary<int, Table_Skill>();
+	static Dictionary<int, List<Table_Skill>> _impactMap = new Dictionary<int, List<Table_Skill>>();
+	static Dictionary<int, List<Table_Skill>> _delTypeMap = new Dictionary<int, List<Table_Skill>>();
 	public static Table_Skill getById(int key) {
-		if (!isLoaded && onLoadFile!=null) {
-			isLoaded = true;
-			onLoadFile();
-		}
+		ensureLoaded();
 		Table_Skill ret;
 		if (_map.TryGetValue(key, out ret)) {
 			return ret;
 		}
 		return null;
 	}
+	/// <summary>
+	/// Every skill with this SkillImpactId, in load order; empty when there is none.
+	/// A blank impact cell leaves the field at 0, so those skills are found under 0.
+	/// </summary>
+	public static List<Table_Skill> getListBySkillImpactId(int impactId) {
+		ensureLoaded();
+		return copyFromIndex(_impactMap, impactId);
+	}
+	/// <summary>
+	/// Every skill that charges this cost type, in load order; empty when there is none.
+	/// </summary>
+	public static List<Table_Skill> getListByDelType(int delType) {
+		ensureLoaded();
+		return copyFromIndex(_delTypeMap, delType);
+	}
+	static void addToIndex(Dictionary<int, List<Table_Skill>> index, int key, Table_Skill skill) {
+		List<Table_Skill> skills;
+		if (!index.TryGetValue(key, out skills)) {
+			skills = new List<Table_Skill>();
+			index.Add(key, skills);
+		}
+		skills.Add(skill);
+	}
+	// Returns a copy, so a caller may sort or trim the result without touching the index.
+	static List<Table_Skill> copyFromIndex(Dictionary<int, List<Table_Skill>> index, int key) {
+		List<Table_Skill> skills;
+		if (index.TryGetValue(key, out skills)) {
+			return new List<Table_Skill>(skills);
+		}
+		return new List<Table_Skill>();
+	}
 	//==========================================
 	static bool isLoaded = false;
 	static LoadFileCallback onLoadFile;
+	static void ensureLoaded() {
+		if (!isLoaded && onLoadFile!=null) {
+			isLoaded = true;
+			onLoadFile();
+		}
+	}
 	public static void SetLoadFileCallback(LoadFileCallback callback) {
 		onLoadFile += callback;
 	}
